The certificate selection dialog lists every certificate in the personal store that has a private key, including expired, not-yet-valid ones and ones without the usages listed in ValidatingOids. The user can easily pick one that CheckUserCertificate or CheckOids will reject straight away, which only sends them back to the same dialog. Callers should be able to ask for the dialog to offer only certificates that are valid now and carry every required usage. If no certificate qualifies, they should get a clear error instead of an empty list. The default behaviour must stay as it is.

Today SelectCertificate takes whatever the store returns, which by the class's own description is certificates from CurrentUser\My that have a private key. It throws a ServiceException only when that collection is empty and otherwise passes the whole collection to X509Certificate2UI.SelectFromCollection. Both ChooseUserCertificate and ForceChooseUserCertificate go through it. Validity and usage are only checked afterwards, by CheckUserCertificate (NotBefore and NotAfter against DateTime.Now, both ends inclusive) and by CheckOids (every entry in ValidatingOids among the enhanced key usages). The application loops while CheckOids fails on the chosen certificate, so a wrong pick just reopens the dialog with the same unsuitable entries.

What I want is an opt-in switch on the instance, a Boolean property that defaults to false. When it is set, the dialog offers only certificates that pass the same two checks the class already applies after the fact. I keep it in memory like AdditionalCertificateThumbprint and ValidatingOids rather than in AppSettings. It is a per-run choice of the caller, and I do not want to touch the settings format that saved data relies on.

To avoid two copies of the date rule, I move the comparison out of CheckUserCertificate into a small static helper that takes a certificate and a moment. The existing comment about local time and inclusive ends moves with it. CheckUserCertificate then becomes a call to that helper with UserCertificate and DateTime.Now. Its results do not change: null still gives false, and the bounds are still inclusive. The only difference is that DateTime.Now is read once instead of twice, which cannot make a certificate invalid that was valid before. For the usage part I reuse CheckOids with a null oid. String.IsNullOrEmpty treats null as empty, so only ValidatingOids is required, and with ValidatingOids empty every non-null certificate passes. That matches how CheckOids already behaves.

In SelectCertificate the existing empty-store check stays first, with its message unchanged, so a store without any private-key certificate still reports exactly what it reports today. After it, if the switch is on, I read the time once and build a new X509Certificate2Collection holding only the qualifying certificates. If that collection is empty I throw a ServiceException with its own message, saying that no valid certificate with the required purpose exists. Opening a dialog with nothing in it would be pointless, and the existing code already prefers an exception to an empty dialog. I hold the collection to show in a variable typed as X509Certificate2Collection, so the unfiltered case passes the original object through untouched.

I considered filtering always, but that would change what ProgressPage and App see from ForceChooseUserCertificate and ChooseUserCertificate without them asking. It would also turn today's working flow into an exception for a user whose only certificate has expired. Today that user can at least see and pick the certificate, and the caller then decides what to do. So the filter stays optional.

Here is an example. The store holds certificate A, which expired last year, and certificate B, which is valid now and has the ClientAuth usage, and ValidatingOids is { ClientAuth }. With the switch off, as now, the dialog lists A and B. With it on, the dialog lists only B. If B lacked ClientAuth too, the switch-on case throws the new ServiceException and the switch-off case still lists both. ForceChooseUserCertificate keeps clearing the thumbprint when the dialog is cancelled, because only the contents of the dialog change.

The header comment says which values live only in memory and what choosing a certificate does. Both statements need the switch, so I extend them. The comment above the empty-store throw stays true as written.

Tests should cover the static helper indirectly through CheckUserCertificate: a valid certificate still passes, and a thumbprint for a certificate without a key still gives a null UserCertificate and false. The filtering itself sits behind a modal dialog and is hard to drive. What a test can pin down is that, with the switch on and ValidatingOids set to an OID no test certificate carries, choosing a certificate throws a ServiceException before any dialog appears.

@@ -3,8 +3,9 @@
  * limited to certificates with a private key. It is a lazily created single instance whose
  * constructor runs AppSettings.Init, so the saved user thumbprint is loaded once. The recipient
  * thumbprint is always read from the settings, while the additional thumbprint and ValidatingOids
- * live only in memory. Choosing a certificate opens a selection dialog and can write the
- * thumbprint back through AppSettings.
+ * live only in memory, as does the switch that limits the selection dialog. Choosing a certificate
+ * opens a selection dialog and can write the thumbprint back through AppSettings; with the switch on,
+ * the dialog offers only certificates valid now that carry every usage in ValidatingOids.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,12 @@
 
 		public String[] ValidatingOids { get; set; }
 
+		/// <summary>
+		/// Когда включено, диалог выбора показывает только сертификаты, действующие в данный момент
+		/// и содержащие все назначения из ValidatingOids. По умолчанию выключено.
+		/// </summary>
+		public Boolean OfferSuitableCertificatesOnly { get; set; }
+
 		public X509Certificate2 UserCertificate {
 			get { return _store.GetCertificate (UserCertificateThumbprint); }
 		}
@@ -53,10 +60,14 @@
 
 		public Boolean CheckUserCertificate ()
 		{
-			var certificate = UserCertificate;
+			return IsValidAt (UserCertificate, DateTime.Now);
+		}
+
+		static Boolean IsValidAt (X509Certificate2 certificate, DateTime moment)
+		{
 			// Validity is compared with local time, and NotBefore and NotAfter are reported in
 			// local time as well; both ends are inclusive.
-			return certificate != null && certificate.NotBefore <= DateTime.Now && DateTime.Now <= certificate.NotAfter;
+			return certificate != null && certificate.NotBefore <= moment && moment <= certificate.NotAfter;
 		}
 
 		public Boolean CheckOids (X509Certificate2 certificate, String oid)
@@ -111,7 +122,23 @@
 			if (certificates.Count == 0) {
 				throw new ServiceException ("Не найдено ни одного сертификата с закрытым ключом.");
 			}
-			var selected = X509Certificate2UI.SelectFromCollection (certificates, "Выбор сертификата",
+			X509Certificate2Collection offered = certificates;
+			if (OfferSuitableCertificatesOnly) {
+				var now = DateTime.Now;
+				var suitable = new X509Certificate2Collection ();
+				foreach (X509Certificate2 certificate in certificates) {
+					if (IsValidAt (certificate, now) && CheckOids (certificate, null)) {
+						suitable.Add (certificate);
+					}
+				}
+				// Likewise throws instead of opening an empty dialog when none of them is valid now
+				// with every required usage.
+				if (suitable.Count == 0) {
+					throw new ServiceException ("Не найдено ни одного действующего сертификата с требуемым назначением.");
+				}
+				offered = suitable;
+			}
+			var selected = X509Certificate2UI.SelectFromCollection (offered, "Выбор сертификата",
 				"Выберите сертификат пользователя", X509SelectionFlag.SingleSelection);
 			return selected.Count == 0 ? null : selected[0];
 		}
